An invocation's ID records the machine that issued it and its place in that machine's count, but only as one piece of text. Code that receives an invocation, or hears that one created a stack sequence, has no supported way to learn whether the order came from this machine or which of two orders from one machine was issued first. Comparing the text goes wrong once the count reaches ten. Make origin and issue order available from any invocation, including ones that arrived over the network, and local origin available from the stack sequence notice. The ID text must stay exactly as it is.

The seeded constructor already knows two useful facts when it numbers a message: the machine ID and the current value of the shared counter. It puts both into InvocationID with a format string and keeps neither in any other form. From then on the facts exist only as text, and anyone who wants them has to know how that text is laid out.

That layout is written down in one place only, the format string "{0}.{1}" in the constructor. A caller who splits the ID by hand copies a private detail of this class, and nothing ties the copy to the source. I want the knowledge of how an ID is built and how it is read to sit together in the class that owns it.

The obvious shortcut for ordering is also wrong. With machine ID "A", the tenth and eleventh messages get "A.9" and "A.10". Compared as text, "A.10" sorts ahead of "A.9", because '1' comes before '9'. The mistake stays hidden for the first ten orders of a match and then shows up, which is a poor trap to leave for whoever writes verification or replay code next.

One alternative is to store the origin and the number as separate members beside InvocationID. Locally that is simple, but a received message would have them only if they were sent as well, and that means altering what goes over the network. I rule that out. The ID already carries both values, so deriving them from it works equally for a message built here and for one that arrived, with nothing new to send.

I make the new queries methods rather than properties for a related reason. This type takes part in serialization, and some serializers pick up public properties by themselves. A method such as GetOriginMachineID cannot be mistaken for data to be written, so I do not have to reason about which attributes would keep a computed value out of a message.

Reading the ID back needs one rule: where to split. The counter is plain digits and never contains a dot, but I have no guarantee that a machine ID is free of them. So I split at the last separator. For "10.0.3" that gives origin "10.0" and number 3, whereas splitting at the first dot would give origin "10" and a remainder, "0.3", that is not a whole number.

The remainder is parsed with NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces and group separators are refused, and the result does not depend on the player's regional settings. When the ID is null, has no separator, or ends in something that is not a number, the read fails as a whole: the origin is null and the number is -1. I prefer that to half an answer, since an origin taken from a malformed ID is worse than none. The value -1 is safe as a marker because the parse can never produce it.

The null case is a real one. The parameterless constructor leaves InvocationID at its default, so between construction and the moment the ID is filled in, a message has no origin. The queries have to answer calmly in that window, and the comment on that constructor should say so. Because nothing is cached, the answers become correct as soon as the ID is there.

Deciding whether a message is local means comparing its origin with the static machineID, which starts out as null. If I compared the two directly, a message without an ID would have a null origin, match the null machine ID and be reported as local before Intialize has run. So IsFromThisMachine first requires a machine ID to be set. A message numbered before Intialize gets ".0" today and still will; it reads back as an empty origin with number 0, and it does not count as local once the machine ID is a non-empty one.

For ordering, IsIssuedBefore answers true only if both IDs can be read, both have the same origin, and the first number is lower than the second. With "A.9" and "A.10" it returns true, and false with the arguments swapped. For "A.1" and "B.5" it returns false both ways, because the two counts are independent and no order can be read from them. The comment has to say this, since a false answer does not mean the other message came first.

Restarting the count puts a limit on this too. After Intialize the next seeded message gets counter 0 again, so a message from an earlier match can carry a higher number than a newer one from the same machine. I do not try to detect that, because the ID holds nothing that would reveal it. InvocationHandler calls Intialize on itself, so probably each match gets its own run of numbers and comparisons stay inside one run, but the comment on Intialize should state the limit openly.

The stack sequence notice needs a small addition as well. InvocationStackSequenceCreated pairs a sequence with the invocation behind it, and a listener such as the combat selection code reads the sequence from it. Asking the notice directly whether its invocation was issued here saves each listener from reaching through it. The invocation is whatever the constructor was given, so I treat a null one as not local instead of letting the question throw inside a message subscriber.

The text of the ID must not move by a single character. InvocationHandler uses InvocationID to recognise invocations it has already handled, and both ends of a network game have to agree on it. I replace the literal dot with a shared separator constant so that building and reading cannot drift apart, and the output is the same: machine ID "A" still gives "A.0" and then "A.1". The counter also still advances exactly once per seeded message.

A test should pin the format first, "A.0" followed by "A.1" after Intialize, and then the reading of those same IDs. After that come the dotted machine ID, a message with no ID, the step from nine to ten, two different origins, and a notice without an invocation. One thing remains to be checked outside this class: whether every machine in a multiplayer game really reports a distinct ID through GetMachineID. Local origin is only as reliable as that, although the uniqueness of the IDs themselves already depends on it today.

@@ -2,11 +2,14 @@
  * Defines the base for invocation messages, which are flagged for network routing and carry a
  * random seed and an invocation ID; subclasses apply themselves to a CombatGameState through
  * Invoke. The seeded constructor builds each ID from a machine ID and a counter shared by every
- * subclass, so Intialize must run first to set the machine ID and restart the count.
+ * subclass, so Intialize must run first to set the machine ID and restart the count. Both parts
+ * can be read back from the ID, also on a message that arrived over the network, to learn which
+ * machine issued it and in what order.
  * PublishStackSequence lets an invocation announce a stack sequence it created and then hand that
  * sequence on for adding to the stack.
  */
 using System;
+using System.Globalization;
 using fastJSON;
 using ZENVORIA.Logging;
 using BattleTech.Serialization;
@@ -29,6 +32,9 @@
         private static int id = 0;
         private static string machineID = null;
 
+        // Stands between the machine ID and the counter in every InvocationID.
+        private const char InvocationIDSeparator = '.';
+
         [SerializableMember(SerializationTarget.Networking)]
         public int RandomSeed { get; private set; }
         [SerializableMember(SerializationTarget.Networking)]
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// Resets numbering, so after this call the next seeded message gets counter 0 again.
+        /// Messages issued before and after a call therefore cannot be ordered by their IDs.
+        /// Also sets the machine ID that IsFromThisMachine compares with.
         /// </summary>
         public static void Intialize(InvocationHandler invocationHandler)
         {
@@ -44,6 +52,52 @@
         }
 
         public abstract bool Invoke(CombatGameState combatGameState);
+
+        /// <summary>
+        /// The ID of the machine that issued this invocation, or null if InvocationID is missing
+        /// or malformed.
+        /// </summary>
+        public string GetOriginMachineID()
+        {
+            string originMachineID;
+            int sequenceNumber;
+            TryReadInvocationID(InvocationID, out originMachineID, out sequenceNumber);
+            return originMachineID;
+        }
+
+        /// <summary>
+        /// The counter value the issuing machine gave this invocation, or -1 if InvocationID is
+        /// missing or malformed.
+        /// </summary>
+        public int GetSequenceNumber()
+        {
+            string originMachineID;
+            int sequenceNumber;
+            TryReadInvocationID(InvocationID, out originMachineID, out sequenceNumber);
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// True if this machine issued the invocation. Always false before Intialize has run.
+        /// </summary>
+        public bool IsFromThisMachine()
+        {
+            return machineID != null && GetOriginMachineID() == machineID;
+        }
+
+        /// <summary>
+        /// True if both invocations come from the same machine and this one was issued first.
+        /// Machines count independently, so for different origins this is false both ways.
+        /// </summary>
+        public bool IsIssuedBefore(InvocationMessage other)
+        {
+            string origin, otherOrigin;
+            int number, otherNumber;
+            return TryReadInvocationID(InvocationID, out origin, out number)
+                && TryReadInvocationID(other.InvocationID, out otherOrigin, out otherNumber)
+                && origin == otherOrigin
+                && number < otherNumber;
+        }
 
         public InvocationMessage(int randomSeed)
         {
@@ -51,7 +105,7 @@
             RandomSeed = randomSeed;
             // Post-increment uses the current value first: with machine ID "A", two messages get
             // "A.0" then "A.1".
-            InvocationID = string.Format("{0}.{1}",machineID,id++);
+            InvocationID = string.Format("{0}{1}{2}", machineID, InvocationIDSeparator, id++);
             if (logger.IsDebugEnabled)
             {
                 logger.LogDebug("Initialized with ID " + InvocationID);
@@ -60,7 +114,7 @@
 
         /// <summary>
         /// Leaves RandomSeed and InvocationID at their defaults and does not touch the shared
-        /// counter.
+        /// counter. Origin and sequence number stay unknown until the ID is filled in.
         /// </summary>
         protected InvocationMessage()
         {
@@ -80,6 +134,28 @@
         public override string GenerateJSONTemplate()
         {
             throw new NotImplementedException();
+        }
+
+        // Splits an ID into the parts the seeded constructor built it from. On failure the origin
+        // is null and the number is -1.
+        private static bool TryReadInvocationID(string invocationID, out string originMachineID, out int sequenceNumber)
+        {
+            originMachineID = null;
+            sequenceNumber = -1;
+
+            // A machine ID may contain the separator but the counter never does, so the last one
+            // is the one that divides them.
+            int separatorIndex = invocationID == null ? -1 : invocationID.LastIndexOf(InvocationIDSeparator);
+            int counter;
+            if (separatorIndex < 0 ||
+                !int.TryParse(invocationID.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                return false;
+            }
+
+            originMachineID = invocationID.Substring(0, separatorIndex);
+            sequenceNumber = counter;
+            return true;
         }
 
         // Call this with the stackItems you use. This allows the UI to know about it.
@@ -101,6 +177,14 @@
         public InvocationMessage InvocationMessage { get; private set; }
         public IStackSequence StackSequence { get; private set; }
 
+        /// <summary>
+        /// True if the invocation behind this sequence was issued on this machine.
+        /// </summary>
+        public bool IsFromThisMachine()
+        {
+            return InvocationMessage != null && InvocationMessage.IsFromThisMachine();
+        }
+
         public override MessageCenterMessageType MessageType
         {
             get { return MessageCenterMessageType.InvocationStackSequenceCreated; }
